ObtenhaAgendaVisitasPorVendedor can only return every visit ever stored for a seller, in no particular order. Someone who wants one day's or one week's route must load the whole history, then filter and sort it. Let callers also pass a first and a last day and get only the visits on those days, both included, earliest first. The existing seller-only query must keep working as it does.

The present query filters mbl_agenda_visita on codigo_vendedor alone and has no ORDER BY. Its result therefore grows with every visit a seller has recorded, and the comment beside it already admits that the rows come in whatever order the database returns. A visit schedule is normally read for a day or a week, and data_visita is already selected. Only the means to restrict and sort on it is missing, and the database is the right place for that work.

I add an overload of ObtenhaAgendaVisitasPorVendedor that takes the seller, inicio and fim. The query facade calls the method with just codigoVendedor, and that call still binds to the one-argument form, whose condition stays the same and which still promises no order. Sorting that one too would be tempting, but it would change a result nobody asked to change. Both forms need the same column list and the same row mapping, so I move those into a private method that receives the condition and the name, value pairs. Copying the lambda instead would leave two mappings to keep in step. The note that Codigo comes from the codigo column, not codigo_mobile, moves along with the mapping it describes. Liste already accepts a loose name and value after the lambda, so it probably declares a params object array and will take the forwarded array unchanged; the compiler will settle that.

The delicate part is the last day. DataVisita may carry a time, and a plain "up to fim" comparison would drop most of that day. I cut both arguments to their dates and compare with >= on the first day and < on the day after the last. Take seller 7 with visits on 1 March at 09:00, 3 March at 14:30 and 9 April at 08:00. Today the only possible call returns all three, in any order. Asking for 1 to 3 March sends 1 March 00:00 and 4 March 00:00 as bounds, and returns the 09:00 visit followed by the 14:30 one. An upper bound of 3 March 00:00 would have lost the second.

Some edges follow from this. Passing the same day twice gives that whole day. An inverted period of more than a day's span simply matches nothing, which seems a fair answer for a query. A row whose data_visita is null fails both comparisons, so it appears only in the seller-only list, and the summary says so. Passing DateTime.MaxValue as fim would overflow in AddDays; I accept that, because an open-ended request already has the seller-only form. Visits at the same instant are ordered by codigo, so the sequence is repeatable.

A test should pin down a visit late on the last day, one at midnight of the following day that must stay out, another seller's visit inside the period, and the ascending order. It should also check that the one-argument call still returns visits outside any period. Exposing the period through the facade is a separate step.

@@ -6,6 +6,7 @@
  * no transaction of their own. One can therefore be given to InsiraTodos as the per-item action,
  * so a whole batch commits or rolls back together.
  */
+using System;
 using System.Collections.Generic;
 using ForcaDeVendas.DominioProblema.Enumeradores;
 using ForcaDeVendas.DominioProblema.Mobilidade;
@@ -60,15 +61,33 @@
 
         public List<AgendaVisita> ObtenhaAgendaVisitasPorVendedor(long codigoVendedor)
         {
+            // Rows come in whatever order the database returns.
+            return ListeAgendaVisitas("codigo_vendedor = @vendedor", "vendedor", codigoVendedor);
+        }
+
+        /// <summary>
+        /// The seller's visits from the day of inicio to the day of fim, both days whole, earliest
+        /// first. Visits stored without a date are left out.
+        /// </summary>
+        public List<AgendaVisita> ObtenhaAgendaVisitasPorVendedor(long codigoVendedor, DateTime inicio, DateTime fim)
+        {
+            // data_visita may carry a time of day, so the upper bound is the start of the day
+            // after fim, itself excluded.
+            return ListeAgendaVisitas("codigo_vendedor = @vendedor AND data_visita >= @inicio AND data_visita < @limite ORDER BY data_visita, codigo",
+                "vendedor", codigoVendedor, "inicio", inicio.Date, "limite", fim.Date.AddDays(1));
+        }
+
+        private List<AgendaVisita> ListeAgendaVisitas(string condicao, params object[] parametros)
+        {
             // Codigo of each result comes from the table's codigo column, while Insira writes the
             // entity's Codigo into codigo_mobile, so a listed visit carries the middleware key,
-            // not the device one. Rows come in whatever order the database returns.
-            return Liste("SELECT codigo, codigo_cliente, codigo_vendedor, data_visita, observacao FROM mbl_agenda_visita WHERE codigo_vendedor = @vendedor",
+            // not the device one.
+            return Liste("SELECT codigo, codigo_cliente, codigo_vendedor, data_visita, observacao FROM mbl_agenda_visita WHERE " + condicao,
                 c => new AgendaVisita
                 {
                     Codigo = c.ObtenhaLongo("codigo"), CodigoCliente = c.ObtenhaLongo("codigo_cliente"), CodigoVendedor = c.ObtenhaLongo("codigo_vendedor"),
                     DataVisita = c.ObtenhaData("data_visita"), Observacao = c.ObtenhaString("observacao")
-                }, "vendedor", codigoVendedor);
+                }, parametros);
         }
     }
 }
